Analogizing a neuron's text replaces every occurrence of the From text, even inside longer words, so "cat"→"dog" turns "concatenate" into "condogenate". Callers need an opt-in way to translate whole words only. Today's substring behaviour should stay the default.

Today `analogize` copies the SenseText and, when all the texts are present and From is non-empty, calls `myText.Replace(newFromThis.myText, newToThis.myText)`. That is a plain substring replace, so it ignores word boundaries. "a cat sat" works as the comment promises. But "concatenate the cat" with From "cat" and To "dog" gives "condogenate the dog", which corrupts unrelated words in the neuron's text. For short analogy terms, which are common, this happens easily.

I want an optional parameter, `newWholeWordsOnly`, defaulting to false. The existing call from the neuron copy code passes two arguments, so it still compiles and keeps the current substring behaviour. When the option is true, I match From with a regular expression built from `Regex.Escape(newFromThis.myText)`. The escape means punctuation in the From text is taken literally. The pattern is wrapped in `(?<!\w)` and `(?!\w)` rather than `\b`. `\b` misbehaves when From begins or ends with a non-word character, such as "cat.", while the lookarounds only say that no word character touches the match on either side. For the replacement I use a match evaluator that returns the To text verbatim. A replacement string would treat `$` sequences in To as substitutions, and To is user text. Regex matching is case-sensitive by default, which matches `string.Replace`, so the two modes differ only in boundaries. The option needs `System.Text.RegularExpressions` imported.

With the option on, "concatenate the cat" with cat→dog gives "concatenate the dog". Without it, the result is still "condogenate the dog". "a cat sat" gives "a dog sat" either way. The existing guards stay around both branches: null texts, null From/To and empty From still return an unchanged copy. An empty To deletes whole-word matches. I also update the method comment to describe the option.

A test should pin down three things. The default still rewrites inside words. The whole-word mode leaves "concatenate" alone but replaces the standalone "cat". A To text containing "$1" comes through literally.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 public partial class SenseText
@@ -30,12 +31,25 @@
 
 	// Translate this SenseText using the analogy where From:To :: this_neuron_text:translated_text.
 	// For example, "a cat sat" with From "cat" and To "dog" gives "a dog sat".
-	public SenseText analogize(SenseText newFromThis, SenseText newToThis)
+	// When newWholeWordsOnly is true, From is only replaced where no word character touches it
+	// on either side, so "concatenate the cat" gives "concatenate the dog" rather than
+	// "condogenate the dog". The default replaces every occurrence, as a plain substring.
+	public SenseText analogize(SenseText newFromThis, SenseText newToThis, bool newWholeWordsOnly = false)
 	{
 		SenseText myTranslated = new SenseText(this);
 		if(myText != null && newFromThis != null && newToThis != null && !string.IsNullOrEmpty(newFromThis.myText) && newToThis.myText != null)
 		{
-			myTranslated.myText = myText.Replace(newFromThis.myText, newToThis.myText);
+			if(newWholeWordsOnly)
+			{
+				string myPattern = @"(?<!\w)" + Regex.Escape(newFromThis.myText) + @"(?!\w)";
+				string myReplacement = newToThis.myText;
+				// An evaluator keeps the To text literal, so "$" in it is not read as a substitution.
+				myTranslated.myText = Regex.Replace(myText, myPattern, myMatch => myReplacement);
+			}
+			else
+			{
+				myTranslated.myText = myText.Replace(newFromThis.myText, newToThis.myText);
+			}
 		}
 		return myTranslated;
 	}
